The per-type gas counts stop matching what is in the box. If light gas is selected and the simulation is reset, the pump goes on releasing light particles but counts them as heavy, and the swatch and pump level stay as they were. After the component is disabled and enabled again, every control acts twice and each escaping particle is counted twice. Average speed for an absent gas is not a number.

Counts, pump level, swatch and released gas should always agree, from startup on. Reset and re-enable should both return to heavy gas, controls should act once, stray exits should change nothing, and an absent gas should average zero.

The choice of gas lives in three separate members: currentGasType, gasItem and the colour of selectedGasTypeRenderer. The two selector lambdas in Init set all three together, but the other places that touch the choice do not. The end of Init sets the colour and the prefab and leaves currentGasType alone, while ResetSimulation sets currentGasType and, as its own comment admits, leaves the swatch and prefab as they are. Each of those places can therefore leave the three members disagreeing.

That disagreement does damage because CountGas credits the whole released amount to currentGasType, while CountGasExit subtracts according to the type stored on the particle's GasItem. Arrivals and departures are counted by two different rules. As long as selection and prefab agree, the rules give the same answer; once they part, one counter is too high and the other can go below zero.

A concrete run shows it. Light gas is selected, ResetSimulation is called, and then ReleaseGasByCount(50) runs, which is a call the ideal gas controller really makes. Today currentGasType is HEAVY but gasItem is still lightGasItem, so 50 light particles appear with heavyGasCount at 50 and lightGasCount at 0. When one escapes, CountGasExit sees LIGHT and takes lightGasCount to -1, while heavyGasCount stays at 50 and gasCount is 49.

The average speeds inherit the error, because CalculateParticlesSpeed divides each total by its counter. If the 49 remaining light particles each contribute 3 to the total, the light average is 147 divided by -1, which is -147. Before the escape the divisor is 0 and the result is infinity. Even with correct counters, a box holding only one kind of gas gives 0 divided by 0 for the other kind, which is NaN in float arithmetic, and the average speed display formats that value straight into its text.

The second source of drift is the lifecycle. OnEnable calls Init every time, and Init only ever attaches handlers. After one disable and enable, ReleaseGas, CountGasExit and the rest are each attached twice. A single escaping particle then lowers its type's counter by 2 and gasCount by 2, although only one entry can leave the list. The selector lambdas pile up as well, and because they are anonymous nothing can detach them later.

For the selection I want one private method, SelectGas, that takes a type, sets the three members and refreshes the pump level. Both selectors attach it directly, Init ends by calling it with HEAVY, and ResetSimulation calls it with HEAVY too. The colour and prefab then follow from the type the selector reports rather than from which selector fired. Those are the same thing provided each selector is configured with its own type, which is probably the case but worth checking in the scene.

Going back to heavy on reset is a decision, since keeping light selected would also be consistent. The present code already assigns GasType.HEAVY there, and Init treats heavy as the default, so completing that intention is the smaller surprise. What a user notices is that the swatch turns to the heavy colour and the next pump stroke releases heavy particles. The call has to come after both type counters are zeroed, otherwise the pump level would be refreshed from the old numbers.

For the counting I want CountGas to take the particle and a change of 1 or -1, and to read the type from the particle's GasItem in both directions. Release calls it once per spawned object and exit calls it once per removed object, so the two rules become one. Fixing only the selection would cure the reset case, but the counters would still depend on nothing else ever setting currentGasType, and that field is public. Recounting the whole list on every change would also be correct, but it would mean a component lookup on every particle for each escape, which is wasteful when the lid is off and many leave together.

This relies on the type being set on a particle as soon as it is instantiated. It is a public field on GasItem, so it is probably configured on the prefabs, but I should confirm that it is not assigned later in a Start method. If it were, a freshly spawned light particle would still read as the enum's first value, HEAVY, at the moment it is counted.

CountGasExit should also stop trusting that every reported object is one of ours. It currently adjusts the counters first and ignores the result of gas.Remove. An exit reported twice, or one for a particle that ResetSimulation has just dropped from the list while Destroy is still pending, would subtract something that is not there. Removing first and returning when nothing was removed closes that hole, and gasCount can then simply be taken from gas.Count every time, so pressure works from the real number of particles.

For the repeated handlers, the usual answer would be to detach in OnDisable. I prefer not to, because today the handlers stay attached while the component is disabled, and an escape in that period is still recorded. Detaching there would leave escaped particles in the list, and the grab and release handlers of the volume handle form a pair that should not be split halfway. Detaching each handler immediately before attaching it in Init gives exactly one attachment after any number of enables and leaves the disabled state as it is. Detaching something that was never attached does nothing, so the first enable is unaffected, and keeping each pair together preserves the order of the setup.

With this in place the earlier run comes out differently. After the reset the type, prefab and swatch are all heavy, so ReleaseGasByCount(50) spawns 50 heavy particles with heavyGasCount at 50 and lightGasCount at 0. One escape gives 49 and 0, with gasCount at 49. If light is clicked before the release, the same figures land on the light counter instead. The averages divide by a counter only when it is above zero and otherwise report 0, so the absent gas shows 0.00 rather than NaN.

Two smaller effects follow. Init now refreshes the pump level, so the indicator matches the counters from the first enable instead of keeping whatever scale it has in the scene. And a negative amount passed to ReleaseGasByCount, which today spawns nothing yet still lowers the selected counter, changes nothing at all. ResetSimulation still sets the temperature to 300 without redrawing anything for it at that point, but that is a separate matter and I leave it alone.

A test should pin the sequence of light selection, reset and release, checking that the spawned particles are heavy and that the swatch has the heavy colour. It should disable and enable the component, call for one release through the pump and compare the number spawned with a component enabled only once, then report the same exit twice and see the pressure drop by one particle's share only. Finally, it should ask for the speeds with only one gas present, and again with an empty box, and expect exactly 0 for each absent gas. The comments that describe who maintains gasCount and the type counters have to change as well, since CountGas becomes the only place for both apart from the reset.

@@ -77,8 +77,8 @@
     public float lidRemoveForce = 2f;
 
     /// <summary>
-    /// Total used for pressure; CountGas resyncs it to the list size and CountGasExit decrements
-    /// it.
+    /// Total used for pressure; CountGas resyncs it to the list size whenever a particle is
+    /// released or leaves, and ResetSimulation clears it.
     /// </summary>
     private int gasCount;
 
@@ -136,44 +136,51 @@
 
     private void Init()
     {
+        // Init runs on every enable, so each handler is detached before it is attached and never
+        // ends up attached twice. Detaching one that was not attached does nothing.
+        gasHandle.OnHandlePushPercent -= ReleaseGas;
         gasHandle.OnHandlePushPercent += ReleaseGas;
 
+        volumeHandle.OnHandleGrabLeftSidePosition -= VolumeUpdateStart;
         volumeHandle.OnHandleGrabLeftSidePosition += VolumeUpdateStart;
+        volumeHandle.OnHandleReleaseLeftSidePosition -= VolumeUpdateEnd;
         volumeHandle.OnHandleReleaseLeftSidePosition += VolumeUpdateEnd;
+        volumeHandle.OnHandleMove -= VolumeUpdate;
         volumeHandle.OnHandleMove += VolumeUpdate;
 
         currentTempInKelvin = initTempInKelvin;
         UpdateTemperatureMeter();
+        temperatureController.OnTemperatureUpdate -= UpdatingTemperature;
         temperatureController.OnTemperatureUpdate += UpdatingTemperature;
 
         currentLeftSideDistanceFromRightSide = 10;
 
+        gasExit.OnGasExit -= CountGasExit;
         gasExit.OnGasExit += CountGasExit;
         lidController = lid.GetComponent<LidController>();
 
-        // Both selectors switch the prefab that ReleaseGasByCount spawns and the swatch colour,
-        // then refresh the pump indicator for the chosen type.
-        heavyGasSelector.OnGasTypeSelection += (GasType type) =>
-        {
-            currentGasType = type;
-            selectedGasTypeRenderer.color = heavyGasSelectionColor;
-            gasItem = heavyGasItem;
-
-            UpdateGasPercentOnPump();
-        };
-
-        lightGasSelector.OnGasTypeSelection += (GasType type) =>
-        {
-            currentGasType = type;
-            selectedGasTypeRenderer.color = lightGasSelectionColor;
-            gasItem = lightGasItem;
-
-            UpdateGasPercentOnPump();
-        };
+        heavyGasSelector.OnGasTypeSelection -= SelectGas;
+        heavyGasSelector.OnGasTypeSelection += SelectGas;
+        lightGasSelector.OnGasTypeSelection -= SelectGas;
+        lightGasSelector.OnGasTypeSelection += SelectGas;
 
         // Heavy gas stays the default until a selector is clicked.
-        selectedGasTypeRenderer.color = heavyGasSelectionColor;
-        gasItem = heavyGasItem;
+        SelectGas(GasType.HEAVY);
+    }
+
+    /// <summary>
+    /// The only place that changes the selection, so the type, the prefab that ReleaseGasByCount
+    /// spawns, the swatch colour and the pump indicator always agree.
+    /// </summary>
+    private void SelectGas(GasType type)
+    {
+        var isHeavy = type == GasType.HEAVY;
+
+        currentGasType = type;
+        selectedGasTypeRenderer.color = isHeavy ? heavyGasSelectionColor : lightGasSelectionColor;
+        gasItem = isHeavy ? heavyGasItem : lightGasItem;
+
+        UpdateGasPercentOnPump();
     }
 
     public void VolumeUpdate(Vector3 vector)
@@ -188,20 +195,12 @@
 
     private void CountGasExit(GameObject gasItem)
     {
-        // Decrements the count for the exiting particle's own type, read from its GasItem rather
-        // than from the current selection.
-        var g = gasItem.GetComponent<GasItem>();
-        if (g.type == GasType.HEAVY)
-        {
-            heavyGasCount--;
-        }
-        else if (g.type == GasType.LIGHT)
-        {
-            lightGasCount--;
-        }
-
-        gasCount--;
-        gas.Remove(gasItem);
+        // An object that is not in the list was already counted out or cleared by a reset, so it
+        // must not lower the counts again.
+        if (!gas.Remove(gasItem))
+            return;
+
+        CountGas(gasItem, -1);
         UpdateGasPercentOnPump();
     }
 
@@ -310,10 +309,10 @@
             CalculateParticleSpeed(p);
         }
 
-        // Divides the truncated speed totals by the per-type counts that CountGas and CountGasExit
-        // maintain.
-        heavyParticlesAvgSpeed = heavyParticleTotalSpeed / heavyGasCount;
-        lightParticlesAvgSpeed = lightParticleTotalSpeed / lightGasCount;
+        // Divides the truncated speed totals by the per-type counts that CountGas maintains. A type
+        // with no particles in the box averages 0 instead of dividing by zero.
+        heavyParticlesAvgSpeed = heavyGasCount > 0 ? heavyParticleTotalSpeed / heavyGasCount : 0f;
+        lightParticlesAvgSpeed = lightGasCount > 0 ? lightParticleTotalSpeed / lightGasCount : 0f;
     }
 
     void CalculateParticleSpeed(GameObject g)
@@ -496,7 +495,7 @@
 
     public void ReleaseGasByCount(int gasItemToRelease)
     {
-        // The loop runs count times, matching what CountGas adds to the per-type total.
+        // Each spawned particle is counted as it is added, so the totals follow the list.
         for (var i = 0; i < gasItemToRelease; i++)
         {
             var randomX = Random.Range(-randomGasInitXRange, randomGasInitXRange);
@@ -510,25 +509,30 @@
             newGas.transform.parent = moleculesParent;
 
             gas.Add(newGas);
-        }
-
-        CountGas(gasItemToRelease);
+            CountGas(newGas, 1);
+        }
 
         UpdateGasPercentOnPump();
     }
 
-    private void CountGas(int amount)
-    {
-        // gasCount is resynced from the list, while the whole amount is credited to the currently
-        // selected type.
+    /// <summary>
+    /// Records one particle entering (change 1) or leaving (change -1) the box; call it after the
+    /// list itself has been updated.
+    /// </summary>
+    private void CountGas(GameObject particle, int change)
+    {
+        // gasCount is resynced from the list, while the change goes to the particle's own type,
+        // read from its GasItem rather than from the current selection.
         gasCount = gas.Count;
-        if (currentGasType == GasType.HEAVY)
-        {
-            heavyGasCount += amount;
-        }
-        else if (currentGasType == GasType.LIGHT)
-        {
-            lightGasCount += amount;
+
+        var type = particle.GetComponent<GasItem>().type;
+        if (type == GasType.HEAVY)
+        {
+            heavyGasCount += change;
+        }
+        else if (type == GasType.LIGHT)
+        {
+            lightGasCount += change;
         }
     }
 
@@ -555,14 +559,16 @@
         gas.Clear();
         gasCount = 0;
 
-        // Restores the starting wall distance, unit, temperature and type counts; the swatch and
-        // the prefab chosen by a selector are left as they are.
-        currentGasType = GasType.HEAVY;
+        // Restores the starting wall distance, unit, temperature and type counts.
         currentLeftSideDistanceFromRightSide = 10;
         currentPressureUnit = PressureUnit.NM;
         currentTempInKelvin = 300f;
         heavyGasCount = 0;
         lightGasCount = 0;
+
+        // Selecting after the counts are cleared lets the pump indicator drop to empty along with
+        // the return to heavy gas.
+        SelectGas(GasType.HEAVY);
         Time.timeScale = 1;
     }
 
